On the interaction results page, tapping a row does not always act on that row. If two interactions in one severity group concern the same pair of products, tapping the second opens the first, and the second can never be opened. A tap can also crash the page when the row's arrow control is missing or carries no interaction, or when no listed interaction matches it.

A tap should expand or collapse exactly the row that was touched, even if its arrow is absent. A tap that cannot be tied to a listed interaction should leave the page as it is.

ToggleRow takes the tapped model and looks it up again in the grouped results. It picks the first group whose Key equals SeverityDescription, then the first entry in that group with the same ProductAId and ProductBId. That lookup assumes two things: that a product pair occurs only once per severity, and that there is always a model, a group and an entry to find. Nothing in these lines enforces either one.

The first assumption gives a wrong result without any error. Two products can plausibly interact in more than one way at the same severity, for instance through different ingredients, and the ids alone cannot tell those entries apart. Whether the service really returns such pairs still has to be checked, but the page should not depend on it never happening.

Take two collapsed entries in one group, both with ProductAId 10 and ProductBId 20, and tap the second. Under the present lines FirstOrDefault returns the first entry, and its IsExpanded becomes the inverse of the second's false, so the first opens. Tapping the second again reads false once more and sets the first to true again. The second entry never opens, and repeated taps on it cannot even close the one it opened by mistake. With the new lookup the second entry itself is found, goes to true on the first tap and back to false on the next, while the first stays collapsed.

The second assumption ends in an exception. In OnTapGestureRecognizerTapped, toggleItem starts as null and is only filled when the grid holds a Button on iOS or an Image elsewhere. Without one, the null goes straight into ToggleRow, where reading toggleItem.SeverityDescription throws as soon as the predicate runs. A severity with no matching group leaves ToggledGroup null, and the next FirstOrDefault fails on it. A group without the pair leaves ToggledItem null, and setting IsExpanded fails. By then ToggledGroup or ToggledItem on the view model has already been overwritten.

The direct casts are a related weak spot. A null CommandParameter passes through the cast as null and fails later in ToggleRow, while a value of another type throws at the cast itself. A BindingContext is inherited from the parent element, so a control whose row is not bound could probably carry something other than a DrugDrugInteractionModel. Reading these values with the as operator turns both cases into a plain null, which can then be handled in a single place.

For a tap on the grid, ignoring the missing arrow would stop the crash but leave a row that cannot be opened. The grid is the element that was tapped, and the Image probably gets its model by inheriting the grid's BindingContext, so the grid is the natural second source. I try the arrow control first, so rows that work now still resolve through the same control, and use grid.BindingContext only if that gives nothing. In the arrow handler on iOS the Button's own BindingContext plays the same role when its CommandParameter holds no model. The row templates should be checked to confirm that those contexts really hold the interaction.

In ToggleRow I look for the tapped instance by reference first and compare ids only if that instance is not in the group. I could drop the group lookup altogether and flip toggleItem directly, but the view model keeps ToggledGroup and ToggledItem, and both should describe entries from the grouped results. Comparing more fields than the two ids would only move the ambiguity to entries that match in those fields as well. Keeping the id comparison as a second step means a model that is an equal copy, not the listed object, still resolves as it does today.

The checks for a missing item, group or entry all come before anything is assigned. ToggledGroup and ToggledItem are therefore either both updated to a consistent pair or both left alone, and an unmatched tap returns before the list is rebound. I prefer a quiet return to an exception here because there is nothing the user could do about an unmatched row, and the page is still perfectly readable.

The comments have to follow. The summary on the tap handler says that toggleItem stays null when it reaches ToggleRow, which stops being the whole story, and the summary on ToggleRow describes only the id match. The overview at the top should mention the second source too. InteractionCheckerView creates this page from its ViewModel.InteractionResult, and that call is not affected, since only private handlers change.

A test should pin down the duplicate pair first: two entries with ids 10 and 20 in one group, a tap on the second, and only the second expanded, then collapsed by another tap. Further cases are a grid without a Button or Image whose BindingContext is a listed entry, which must toggle, and a grid bound to nothing, which must neither throw nor change ToggledItem. A model whose SeverityDescription matches no group should give the same quiet outcome. An equal copy with ids found in the group should still toggle the listed entry.

@@ -4,7 +4,8 @@
  * or plural header from InteractionsCount, and reports a page-view event with the drugs and count.
  * Tapping a row's arrow or its grid flips IsExpanded on the matching item through ToggleRow. On
  * iOS the item is read from a Button's CommandParameter, and on other platforms from an Image's
- * BindingContext.
+ * BindingContext. If that yields no item, the BindingContext of the tapped element is used. A tap
+ * that matches no listed interaction changes nothing.
  */
 namespace ValroNix.Core.Areas.Interactions.Views
 {
@@ -62,7 +63,8 @@
 
             /// <summary>
             /// The cast depends on the platform's row template: a Button on iOS and an Image
-            /// elsewhere, each carrying the row's model.
+            /// elsewhere, each carrying the row's model. A control without a model gives null, which
+            /// ToggleRow ignores.
             /// </summary>
             private void OnArrowButtonClicked(object sender, EventArgs EventArgs)
             {
@@ -70,12 +72,13 @@
                 if (App.OnIOS)
                 {
                     var button = (Button)sender;
-                    toggleItem = (DrugDrugInteractionModel)button.CommandParameter;
+                    toggleItem = button.CommandParameter as DrugDrugInteractionModel
+                        ?? button.BindingContext as DrugDrugInteractionModel;
                 }
                 else
                 {
                     var button = (Image)sender;
-                    toggleItem = ((DrugDrugInteractionModel) button.BindingContext);
+                    toggleItem = button.BindingContext as DrugDrugInteractionModel;
                 }
 
                 ToggleRow(toggleItem);
@@ -83,42 +86,66 @@
 
             /// <summary>
             /// Finds the first Button (iOS) or Image (other platforms) inside the tapped grid. If
-            /// there is none, toggleItem stays null when it reaches ToggleRow.
+            /// there is none, or it carries no model, the grid's own BindingContext is used.
             /// </summary>
             private void OnTapGestureRecognizerTapped(object sender, EventArgs args)
             {
+                var grid = (Grid)sender;
                 DrugDrugInteractionModel toggleItem = null;
                 if (App.OnIOS)
                 {
-                    var grid = (Grid) sender;
                     var button = grid.Children.FirstOrDefault(x => x is Button) as Button;
                     if (button != null)
                     {
-                        toggleItem = (DrugDrugInteractionModel)button.CommandParameter;
+                        toggleItem = button.CommandParameter as DrugDrugInteractionModel;
                     }
                 }
                 else
                 {
-                    var grid = (Grid)sender;
                     var image = grid.Children.FirstOrDefault(x => x is Image) as Image;
                     if (image != null)
                     {
-                        toggleItem = (DrugDrugInteractionModel)image.BindingContext;
+                        toggleItem = image.BindingContext as DrugDrugInteractionModel;
                     }
+                }
+
+                if (toggleItem == null)
+                {
+                    toggleItem = grid.BindingContext as DrugDrugInteractionModel;
                 }
 
                 ToggleRow(toggleItem);
             }
 
             /// <summary>
-            /// Finds the group whose key equals the item's SeverityDescription, then the entry with
-            /// the same ProductAId and ProductBId. It sets that entry's IsExpanded to the inverse
-            /// of the tapped item's state.
+            /// Finds the group whose key equals the item's SeverityDescription, then the tapped entry
+            /// itself. Entries of one group can share ProductAId and ProductBId, so the ids are only
+            /// compared when the tapped instance is not in the group. It sets that entry's IsExpanded
+            /// to the inverse of the tapped item's state. Without an item, a group or an entry,
+            /// nothing changes.
             /// </summary>
             private void ToggleRow(DrugDrugInteractionModel toggleItem)
             {
-                ViewModel.ToggledGroup = ViewModel.DrugDrugInteractionGrouped.FirstOrDefault(x => x.Key == toggleItem.SeverityDescription);
-                ViewModel.ToggledItem = ViewModel.ToggledGroup.FirstOrDefault(y => y.ProductAId == toggleItem.ProductAId && y.ProductBId == toggleItem.ProductBId);
+                if (toggleItem == null)
+                {
+                    return;
+                }
+
+                var toggledGroup = ViewModel.DrugDrugInteractionGrouped.FirstOrDefault(x => x.Key == toggleItem.SeverityDescription);
+                if (toggledGroup == null)
+                {
+                    return;
+                }
+
+                var toggledItem = toggledGroup.FirstOrDefault(y => ReferenceEquals(y, toggleItem))
+                    ?? toggledGroup.FirstOrDefault(y => y.ProductAId == toggleItem.ProductAId && y.ProductBId == toggleItem.ProductBId);
+                if (toggledItem == null)
+                {
+                    return;
+                }
+
+                ViewModel.ToggledGroup = toggledGroup;
+                ViewModel.ToggledItem = toggledItem;
                 ViewModel.ToggledItem.IsExpanded = !toggleItem.IsExpanded;
 
                 // Rebinding the grouped source makes the list rebuild its rows so the new
